The free-game collect meter keeps its goal progress as arithmetic on settings row keys, and the opening display and the display after each token are worked out separately and disagree. A restored game whose count is past the last goal can open with a negative remaining number, though later updates stop at zero. Once a goal is reached, every further token in that spin also reworks all reel strips. Progress should be tracked in one place and drawn the same way on opening and during play, never below zero, with the strips updated once per flight of tokens. Goals, sounds and effects stay as they are.

The meter has one simple idea behind it: a count, a current goal, and a number of goals reached. The present code never stores the third. It stores _startGoalForm, a settings key that rises by one per goal, and CheckChangeIndex recovers the number by subtracting _FormNum and then 101 or 1, depending on the mode. Everything that draws the meter has to go through that subtraction first.

The key also overshoots. After the fourth goal it points one row past the last goal, so GetGoalNum calls CheckChangeIndex and steps back by one when the result is 4 or more. That correction exists only because the key does two jobs, naming a row and counting steps. If the number of reached goals is held directly, the last goal can simply stay loaded and no step back is needed.

The display is built twice. ImplementShow writes the two numbers, picks the change image or the finished container, and sets the markers. CheckChangeGoalSymbol does the same again, with one difference that matters: it clamps the remaining number at 0, while ImplementShow writes _goalCollectNum - _nowCollectNum as it comes.

Take a collect game whose rows hold goals 4, 7, 10 and 12, with a restored count of 15. The loop in ImplementShow advances four times, the goal stays at 12, and TNumGoal receives "-3". With the clamp built into the progress itself, the same opening writes "0". The finished container takes over at that point, so the number is probably hidden, but the text is still wrong, and the two paths should not disagree. With a restored count of 8, both old and new give two goals reached, a goal of 10 and a remaining number of 2.

The other cost is in the reel strips. _hasChangeGoal stays set until the next Spin, and CheckChangeGoalSymbol calls ChangeReelData whenever it is set. With the same goals, start at 3 and let five tokens fly. The first brings the count to 4 and reaches a goal, so all five landings rewrite the strips: three times for symbol 8 only, then twice for 7 and 8. Only the last pass matters, because its range covers the earlier ones. The new lines make one pass, from 7 to 8, when the fifth token lands.

I want a small private class, GoalProgress, that owns the count, the current goal and the number reached. Adding a token applies the cap of 15, and TryReachGoal moves one step or reports that there is nothing to reach. Remaining does the clamp. The roller then asks for facts and no longer repeats the arithmetic. Just adding the clamp to ImplementShow would fix the "-3", but the two drawing paths could drift apart again at the next change.

I considered reading all four goals into an array at the start. It is simpler, but it would touch rows that today are read only once the preceding goal is reached, and I don't know that every page has all of them. GoalProgress therefore takes a function from step to goal and calls it for step 0 on creation and for each later step when it is reached. At the fourth goal it reads nothing and keeps the goal it has, which is the row the present step back lands on.

The row numbers must not move, since they belong to the settings. Collect page 0 still gives a base of 2000, the count from row 2100 and goals from 2101 onwards; outside the collect game the count starts at 0 and goals start at row 2001 of the slot table. The main state sets NowCollectPage to -1 from outside, so I compute the base once when the progress is created and let the reading function hold on to that value. Today _FormNum gives the same protection.

Catching up on restored goals stays limited to the collect game. In the other mode the count starts at 0, and a first goal of 0 would today wait for the first token before it counts as reached. Running the catch-up loop there as well would change that case for no benefit, so I leave it out.

For drawing, a single ShowProgress writes both numbers, the change image or finished container, and the markers. It also needs to know which goal effects to light. I pass the number of goals reached before the token landed, and it lights the markers from there up to the present number. The opening passes the current number, so nothing is lit; that matters because on a first show the effects are created after this call. If one token passes two goals, both effects light and the sound plays twice, as now.

Drawing moves to after the loop over goals. The present code redraws inside the loop for each step, but all of that happens within one landing, so the player only ever sees the final state. A token that reaches no goal now sets the markers and the change image again to the values they already have, which is harmless.

For the strips I count the tokens in flight. FlyToken sets _flyTokenNum to the number of queued cells before the launch loop, each landing takes one off, and the landing that brings it to 0 calls ChangeReelData. Doing the rewrite from FlyToken after a fixed wait would need no counter, but it would hang on a timer and not on the landings themselves. Setting the number per flight, not adding to it, means a token that never lands cannot upset a later flight.

That case also decides how _hasChangeGoal should behave. If a token were destroyed in mid-air, the flight would never reach 0, and clearing the flag in Spin would lose the rewrite until the next goal. So the flag now means that a goal was reached and the strips have not caught up: ChangeReelData clears it when it runs, ImplementShow clears it for a new game, and Spin leaves it alone. The debug line in ChangeReelData keeps its text but appears once per flight that needs a rewrite.

A test should pin down the progress steps: a count of 15 against 4, 7, 10, 12 gives four reached and 0 remaining, a count of 8 gives two reached and 2 remaining, and a token added at 15 leaves 15. For the roller, five tokens from a count of 3 should give one strip pass, two goal sounds and two lit effects, and a flight that reaches no goal should leave the strips alone. It still has to be checked in the running game that nothing depends on the strips changing before the last token lands; I expect not, since all tokens of a flight launch together.

@@ -1,9 +1,9 @@
 /*
  * Drives the collect meter shown during this slot's free games. After each spin, cells holding
  * symbol 3 are found reel by reel, and a token flies from each one to the meter. Each arriving
- * token adds one to a count capped at 15. Goals come from settings rows keyed by _startGoalForm,
- * which steps forward each time the count reaches the goal, up to four times, and each step marks
- * another symbol from _changeId as reached and rewrites every reached symbol in all reel strips to
+ * token adds one to a count capped at 15. GoalProgress holds that count and the goal steps, up to
+ * four, read one settings row at a time. Each step marks another symbol from _changeId as reached,
+ * and when the last token of a flight lands, every reached symbol in all reel strips is rewritten to
  * symbol 4. ImplementShow must run before Spin, since Spin hides the goal effects it creates, and
  * Spin must run before reels stop, since it creates NowCollectIndex.
  */
@@ -73,18 +73,67 @@
     }
 
     /// <summary>
-    /// Base settings key for the current table: 2000 outside the collect game, (NowCollectPage + 2)
-    /// * 1000 inside it.
-    /// </summary>
-    private int _FormNum { get; set; }
-    /// <summary>
-    /// Key of the current goal row; starts at _FormNum + 101 in the collect game or 2001 otherwise,
-    /// and rises by one per reached goal, so its distance from the start is the number of goals
-    /// reached.
-    /// </summary>
-    private int _startGoalForm { get; set; }
-    private int _goalCollectNum { get; set; }
-    private int _nowCollectNum { get; set; }
+    /// Collected count and goal steps of one free game. A goal is read only when its step begins,
+    /// and the last goal stays loaded once every step is reached.
+    /// </summary>
+    private class GoalProgress
+    {
+        private const int MaxCollectNum = 15;
+
+        private readonly int _stepNum;
+        private readonly Func<int, int> _readGoal;
+
+        public int CollectNum { get; private set; }
+        public int GoalNum { get; private set; }
+        /// <summary>
+        /// Number of goals reached, which is also the index in _changeId of the next symbol.
+        /// </summary>
+        public int Reached { get; private set; }
+        public bool IsFinished => Reached >= _stepNum;
+        public int Remaining => Mathf.Max(GoalNum - CollectNum, 0);
+
+        public GoalProgress(int collectNum, int stepNum, Func<int, int> readGoal)
+        {
+            CollectNum = collectNum;
+            _stepNum = stepNum;
+            _readGoal = readGoal;
+            GoalNum = readGoal(0);
+        }
+
+        public void AddToken()
+        {
+            CollectNum = Mathf.Min(CollectNum + 1, MaxCollectNum);
+        }
+
+        /// <summary>
+        /// Moves on by one step if the count meets the current goal; returns false if it does not
+        /// or if no step is left.
+        /// </summary>
+        public bool TryReachGoal()
+        {
+            if (IsFinished || CollectNum < GoalNum)
+            {
+                return false;
+            }
+
+            Reached += 1;
+            if (!IsFinished)
+            {
+                GoalNum = _readGoal(Reached);
+            }
+
+            return true;
+        }
+    }
+
+    private GoalProgress _progress { get; set; }
+    /// <summary>
+    /// Tokens of the current flight that have not landed yet.
+    /// </summary>
+    private int _flyTokenNum { get; set; }
+    /// <summary>
+    /// True while a goal has been reached but the reel strips have not been rewritten for it.
+    /// </summary>
     private bool _hasChangeGoal { get; set; }
     /// <summary>
     /// Grid indices of symbol-3 cells found as reels stop this spin; rebuilt by Spin.
@@ -99,41 +148,29 @@
     }
 
     /// <summary>
-    /// Loads the goal count for the row at _startGoalForm, from the collect table or the slot
-    /// table. Once four goals are reached the key is held one row back, e.g. collect page 0 after
-    /// four steps has _startGoalForm 2105 but reads Fixed[2104].
-    /// </summary>
-    private void GetGoalNum()
-    {
-        var checkIndex = CheckChangeIndex();
-        checkIndex = checkIndex >= 4 ? _startGoalForm - 1 : _startGoalForm;
-        if (((FreeSpinState_54)_baseState).IsCollectGame)
-        {
-            _goalCollectNum = (int)CSSettingsV3.Collect001.Fixed[checkIndex].BValue;
-        }
-        else
-        {
-            _goalCollectNum = (int)CSSettingsV3.Slot054.Fixed[checkIndex].BValue;
-        }   
-    }
-
-    /// <summary>
-    /// Returns how many goals have been reached; in both modes the offset cancels the starting key,
-    /// e.g. collect page 1 gives _FormNum 3000 and start 3101, so after two steps 3103 - 3000 - 101
-    /// = 2.
-    /// </summary>
-    private int CheckChangeIndex()
-    {
-        var checkIndex = 0;
-        if (((FreeSpinState_54)_baseState).IsCollectGame)
-        {
-            checkIndex = _startGoalForm - _FormNum - 101;
-        }
-        else
-        {
-            checkIndex = _startGoalForm - _FormNum - 1;
-        }
-        return checkIndex;
+    /// Builds the progress for the game being shown. Collect page 0 reads its starting count from
+    /// Collect001.Fixed[2100] and its goals from 2101 on, each later page 1000 higher; outside the
+    /// collect game the count starts at 0 and the goals start at Slot054.Fixed[2001].
+    /// </summary>
+    private GoalProgress CreateProgress()
+    {
+        if (!((FreeSpinState_54)_baseState).IsCollectGame)
+        {
+            return new GoalProgress(0, _changeId.Length,
+                step => (int)CSSettingsV3.Slot054.Fixed[2001 + step].BValue);
+        }
+
+        var formNum = (NowCollectPage + 2) * 1000;
+        var progress = new GoalProgress(
+            (int)CSSettingsV3.Collect001.Fixed[formNum + 100].BValue,
+            _changeId.Length,
+            step => (int)CSSettingsV3.Collect001.Fixed[formNum + 101 + step].BValue);
+        // Restored progress can already pass several goals.
+        while (progress.TryReachGoal())
+        {
+        }
+
+        return progress;
     }
 
     protected override IEnumerator ImplementShow()
@@ -164,59 +201,22 @@
         }
 
         TCollectCon2.SetActive(NowCollectPage >= 3);
-        // Example: collect page 0 gives _FormNum 2000, a starting count from
-        // Collect001.Fixed[2100] and a first goal key of 2101; outside the collect game the count
-        // starts at 0 and the key is 2001 in the slot table.
-        _FormNum = ((FreeSpinState_54)_baseState).IsCollectGame ? (NowCollectPage + 2) * 1000 : 2000;
-        _nowCollectNum = ((FreeSpinState_54)_baseState).IsCollectGame ? (int)CSSettingsV3.Collect001.Fixed[_FormNum + 100].BValue : 0;
-        _startGoalForm = ((FreeSpinState_54)_baseState).IsCollectGame ? _FormNum + 101 : 2001;
-        GetGoalNum();
-
-        // Restored progress can already pass several goals, so the key advances once per _changeId
-        // entry while the saved count still meets the goal, at most four steps.
-        if (((FreeSpinState_54)_baseState).IsCollectGame)
-        {
-            //小游戏bonus 
-            for (var i = 0; i < _changeId.Length; i++)
-            {
-                if (_nowCollectNum >= _goalCollectNum)
-                {
-                    _startGoalForm += 1;
-                    GetGoalNum();
-                }
-            }
-        }
+        _progress = CreateProgress();
+        _hasChangeGoal = false;
 
         LImgCollect.ExSetSprite(Symbols[2]); //大球
-        LNumCollect.text = _nowCollectNum.ToString();
-        TNumGoal.text = (_goalCollectNum - _nowCollectNum).ToString();
         TImgCollect.ExSetSprite(Symbols[2]);
         TImgChange2.ExSetSprite(Symbols[3]);
-
-        // checkIndex is the number of goals already reached; below 4 the change image shows the
-        // next symbol in _changeId, and at 4 the finished container replaces it.
-        var checkIndex = CheckChangeIndex();
-        if (checkIndex < 4)
-        {
-            TImgChange1.ExSetSprite(Symbols[_changeId[checkIndex] - 1]);
-        }
-        else
-        {
-            TCollectCon1.SetActive(false);
-            TCollectCon2.SetActive(true);
-        }
+        // No goal is new on opening, so no effect is lit; they may not exist yet.
+        ShowProgress(_progress.Reached);
 
         for (var i = 0; i < RCollect.Length; i++)
         {
             var rCollect = RCollect[i];
-            // Symbols[7 - i] is the sprite for id 8 - i, matching _changeId[i]. Markers before
-            // checkIndex show reached, the one at checkIndex shows pending, and later ones show
-            // neither.
+            // Symbols[7 - i] is the sprite for id 8 - i, matching _changeId[i].
             rCollect.ImgSymbol.ExSetSprite(Symbols[8 - (1 + i)]);
-            rCollect.ObjGoal.SetActive(i < checkIndex);
-            rCollect.ObjNoGoal.SetActive(i == checkIndex);
             // The effect is cloned once from slot effect 6 and reused on later shows; Spin and
-            // CheckChangeGoalSymbol only toggle it.
+            // ShowProgress only toggle it.
             if (rCollect.GoalEffect == null)
             {
                 rCollect.GoalEffect = rCollect.ObjGoal.ExAddChild(
@@ -228,13 +228,12 @@
 
     /// <summary>
     /// Clears per-spin state before the reels move: a new NowCollectIndex for
-    /// ReelAniEndToRunBeforBounce to fill, the goal-changed flag, and every goal effect, which must
-    /// already have been created by ImplementShow.
+    /// ReelAniEndToRunBeforBounce to fill, and every goal effect, which must already have been
+    /// created by ImplementShow.
     /// </summary>
     public override IEnumerator Spin()
     {
         NowCollectIndex = new List<int>();
-        _hasChangeGoal = false;
 
         for (var i = 0; i < RCollect.Length; i++)
         {
@@ -246,53 +245,51 @@
     }
 
     /// <summary>
-    /// Runs after each token lands and advances through every goal the count now meets, stopping at
-    /// four reached. Each step plays a sound, loads the next goal, updates the change image or
-    /// swaps to the finished container, and lights the effect of the marker just reached
-    /// (checkIndex - 1).
+    /// Runs after each token lands and advances through every goal the count now meets, with one
+    /// sound per goal, then redraws the meter and lights the effects of the markers just reached.
     /// </summary>
     private void CheckChangeGoalSymbol()
-    {        
-        while (_nowCollectNum >= _goalCollectNum && CheckChangeIndex() < 4)
+    {
+        var lastReached = _progress.Reached;
+        while (_progress.TryReachGoal())
         {
             SlotController.SlotSoundPool.Play(54136);
             _hasChangeGoal = true;
-            _startGoalForm += 1;
-            GetGoalNum();
-            var checkIndex = CheckChangeIndex();
-            if (checkIndex < 4)
-            {
-                TImgChange1.ExSetSprite(Symbols[_changeId[checkIndex] - 1]);
-            }
-            else
-            {
-                TCollectCon1.SetActive(false);
-                TCollectCon2.SetActive(true);
-            }
-
-            for (var i = 0; i < RCollect.Length; i++)
-            {
-                var rCollect = RCollect[i];
-                rCollect.ObjGoal.SetActive(i < checkIndex);
-                rCollect.ObjNoGoal.SetActive(i == checkIndex);
-                if (i == checkIndex - 1)
-                {
-                    rCollect.GoalEffect.SetActive(true);
-                }
-            }
-        }
-
-        LNumCollect.text = _nowCollectNum.ToString();
-        // Remaining is clamped at 0, e.g. a count of 15 with a goal of 12 shows 0.
-        var d = _goalCollectNum - _nowCollectNum;
-        d = d < 0 ? 0 : d;
-        TNumGoal.text = d.ToString();
-
-        // _hasChangeGoal stays set until the next Spin, so once any goal has advanced this spin,
-        // every later token also rewrites the reel strips.
-        if (_hasChangeGoal)
-        {
-            ChangeReelData();
+        }
+
+        ShowProgress(lastReached);
+    }
+
+    /// <summary>
+    /// Draws the whole meter from _progress. Markers before the reached number show reached, the
+    /// one at it shows pending, and later ones show neither. Goal effects are lit for the reached
+    /// markers from effectFrom on.
+    /// </summary>
+    private void ShowProgress(int effectFrom)
+    {
+        var reached = _progress.Reached;
+        LNumCollect.text = _progress.CollectNum.ToString();
+        TNumGoal.text = _progress.Remaining.ToString();
+
+        if (_progress.IsFinished)
+        {
+            TCollectCon1.SetActive(false);
+            TCollectCon2.SetActive(true);
+        }
+        else
+        {
+            TImgChange1.ExSetSprite(Symbols[_changeId[reached] - 1]);
+        }
+
+        for (var i = 0; i < RCollect.Length; i++)
+        {
+            var rCollect = RCollect[i];
+            rCollect.ObjGoal.SetActive(i < reached);
+            rCollect.ObjNoGoal.SetActive(i == reached);
+            if (i >= effectFrom && i < reached)
+            {
+                rCollect.GoalEffect.SetActive(true);
+            }
         }
     }
 
@@ -326,6 +323,7 @@
         yield return base.FlyToken();
         if (NowCollectIndex.Count > 0)
         {
+            _flyTokenNum = NowCollectIndex.Count;
             for (var i = 0; i < NowCollectIndex.Count; i++)
             {
                 var tokenPrefab = ObjToken.ExAddChild(_controller.GetSlotEffect(5).GetChild(0).gameObject, null, true);
@@ -351,7 +349,8 @@
     /// <summary>
     /// Tweens the token to a fixed meter position in 0.5 s. On arrival the token is destroyed, the
     /// count rises by one (capped at 15) and goals are rechecked, so tokens count one at a time as
-    /// their tweens finish.
+    /// their tweens finish. The last one to land has the reel strips rewritten if a goal was
+    /// reached.
     /// </summary>
     private void FlySSEffect(GameObject obj)
     {
@@ -363,9 +362,13 @@
             () =>
             {
                 Destroy(obj);
-                _nowCollectNum += 1;
-                _nowCollectNum = _nowCollectNum > 15 ? 15 : _nowCollectNum;
+                _progress.AddToken();
                 CheckChangeGoalSymbol();
+                _flyTokenNum -= 1;
+                if (_flyTokenNum == 0)
+                {
+                    ChangeReelData();
+                }
             });
     }
 
@@ -379,7 +382,8 @@
     {
         if (_hasChangeGoal)
         {
-            var checkIndex = CheckChangeIndex();
+            _hasChangeGoal = false;
+            var checkIndex = _progress.Reached;
             var startIndex = 0;
             var endIndex = 0;
             startIndex = (8 - (checkIndex - 1));
